Let callers of BaseFormatUserControl change several of its resource names together and pay for one resource reload. Today a real change to FormatName, Prefix, DefaultPrefix or FormatSettingName calls LoadResources at once, so setting up all four loads up to four times, and the early loads run with a mix of new and old names. Add BeginResourceUpdate and EndResourceUpdate, which may nest. A load should run only when the outermost update ends, and only if a name really changed. An unmatched EndResourceUpdate should throw InvalidOperationException. Code that never opens an update must behave as now, including which setters hide load failures.

The control has four string properties that together decide which resources it shows: FormatName, Prefix, DefaultPrefix and FormatSettingName. Each setter compares the incoming value with its field, ignores null, stores a real change and then calls LoadResources on the spot. That is fine when one name changes on a live control. It is awkward when the control is being set up, because the names only make sense as a set and the setters treat each one as a complete change.

Take a control whose four names are all still null, and a caller that sets FormatName to "A", DefaultPrefix to "B", FormatSettingName to "C" and Prefix to "D", in that order. Under the present setters LoadResources runs four times. The first run sees "A" and three nulls, the second sees "A" and "B" with two nulls, and only the fourth sees the combination the caller wanted. The first three runs are wasted at best.

At worst they fail. LoadResources is virtual, so what a load does is up to the derived control, and an override that builds resource keys out of these names probably looks up keys that do not exist while the set is half filled. FormatName, Prefix and DefaultPrefix let such an exception escape, while FormatSettingName wraps its call in a try with an empty catch. That empty catch looks like an accommodation for this kind of intermediate state, though I can only infer that.

This pattern is real in the program. The format editor forms forward FormatName, DefaultPrefix and FormatSettingName, and one of them Prefix too, to the hosted control as separate assignments. So the intermediate loads are a normal part of opening an editor and not a theoretical corner.

What I want is a way for a caller to say that a group of assignments belongs together. BeginResourceUpdate and EndResourceUpdate do that in the manner WinForms developers already know from BeginUpdate and EndUpdate on list controls. Between the two calls the setters still store their values immediately, so the base getters return the new names, but the load waits. With the same four assignments inside an update, LoadResources runs once, at the end, and sees "A", "B", "C" and "D".

I considered implementing ISupportInitialize instead, since System.ComponentModel is already imported. The trouble is that the forms designer emits BeginInit and EndInit calls for components that implement it, so designer-maintained forms could change behaviour simply by being reopened and saved. I also considered a single method taking all four names, but callers do not always have all four, and null already means "leave alone" in these setters, so such a signature would read ambiguously. An explicit pair keeps the properties as the one way to assign.

The four setters repeat the same compare, store and load steps, and deferral would add a further branch to each. I therefore move the steps into one private helper that takes the field by reference, the value, and a flag saying whether load failures should reach the caller. The comparison keeps its meaning: an equal value or null does nothing, anything else is stored. The order also stays, with the field written before any load starts, so an override reading the property finds the new name.

The failure rule needs the most care. Outside an update nothing may shift: FormatSettingName must keep swallowing whatever LoadResources throws, and the other three must keep propagating. A second small helper does the load in either mode, and each setter passes the mode it has today. FormatSettingName passes false and the rest pass true, so an existing caller gets the same exception, or the same silence, from the same assignment.

Inside an update a single load stands for several changes, so one of the two rules has to win. I let the strict one win: if any of the three reporting names changed, EndResourceUpdate lets the exception through, and if only FormatSettingName changed, the failure is swallowed as its setter would do. Swallowing everything would hide failures that are reported today, and reporting everything would make a lone FormatSettingName change harsher inside an update than outside it. There is one visible consequence: if Prefix loads well and FormatSettingName is what breaks the load, separate assignments stay silent while a batch reports it. That is acceptable, because only code that opts in meets it.

Nesting is handled with a depth counter rather than a flag. A form might open an update around its own setup and call something that opens another. With a flag the inner end would trigger the load too early, whereas with the counter only the call that brings the depth back to zero does so. Ending an update in which no name changed does no load at all, which matches the setters ignoring equal values.

An EndResourceUpdate with no open update is a programming mistake. Letting the counter go to minus one would be nasty, since the next BeginResourceUpdate would bring it only to zero and its assignments would load immediately again. Ignoring the call would hide the mispairing. I throw InvalidOperationException before touching the counter, so the state stays sound after the error. No existing caller can run into this, as the method is new.

The pending state is copied and cleared before the load runs. If LoadResources throws, the next empty update must not repeat the failed load out of nowhere. It also matters for re-entry: if an override assigns one of the names while loading, the depth is already zero, so the assignment loads right away just as it does now. A name changed to another value and then back within one update still counts as a change and costs one load; comparing against a snapshot to avoid that would be extra machinery for little gain.

Two limits are worth keeping in mind. LoadResources stays public and is not deferred, so a direct call during an update still runs at once, which is what somebody calling it explicitly expects. And Prefix, DefaultPrefix and FormatSettingName are virtual, so a derived control that overrides a setter and loads by itself would bypass the deferral; that has to be checked in the derived controls before the forms start using the pair. The forms themselves compile and behave as before until they opt in.

A test can use a small subclass that counts LoadResources calls and records the names it sees. It should pin four loads for the four plain assignments, one load with the complete set inside an update, none for an empty update or for null and equal values, and one at the outer end when updates nest. With a throwing override it should check that a lone FormatSettingName change stays silent both ways, that Prefix throws from its setter or from EndResourceUpdate, and that a following empty update does not load again. The last case is the unmatched end, which should throw and leave a later update working.

@@ -19,6 +19,12 @@
         private string _format;
         private string _formatName;
         private FormatSetting _editFormatSetting;
+        // Number of BeginResourceUpdate calls still waiting for their EndResourceUpdate.
+        private int _resourceUpdateDepth;
+        // A resource name changed while an update was open.
+        private bool _reloadPending;
+        // At least one pending change came from a property that reports load failures.
+        private bool _reportPendingLoadErrors;
         /// <summary>
         /// Indicate whether UI initialization is completed
         /// </summary>
@@ -69,13 +75,9 @@
             }
             set
             {
-                // Like Prefix and DefaultPrefix, a real change reloads resources, and null is
-                // ignored.
-                if (value != _formatName && value != null)
-                {
-                    _formatName = value;
-                    LoadResources();
-                }
+                // Like Prefix and DefaultPrefix, a real change reloads resources, at once or when
+                // the open update ends, and null is ignored.
+                ChangeResourceName(ref _formatName, value, true);
             }
         }
         /// <summary>
@@ -92,11 +94,7 @@
             }
             set
             {
-                if (_prefix != value && value != null)
-                {
-                    _prefix = value;
-                    LoadResources();
-                }
+                ChangeResourceName(ref _prefix, value, true);
             }
         }
 
@@ -129,11 +127,7 @@
             }
             set
             {
-                if (_defaultPrefix != value && value != null)
-                {
-                    _defaultPrefix = value;
-                    LoadResources();
-                }
+                ChangeResourceName(ref _defaultPrefix, value, true);
             }
         }
         /// <summary>
@@ -151,19 +145,72 @@
             }
             set
             {
-                if (_formatSetting != value && value != null)
-                {
-                    _formatSetting = value;
-                    // Only this setter swallows exceptions thrown by LoadResources.
-                    try
-                    {
-                        LoadResources();
-                    }
-                    catch
-                    {
-
-                    }
-
+                // Only this property swallows exceptions thrown by LoadResources.
+                ChangeResourceName(ref _formatSetting, value, false);
+            }
+        }
+        /// <summary>
+        /// Starts an update in which several resource names can change with a single reload.
+        /// Updates may nest; pair each call with <see cref="EndResourceUpdate" />.
+        /// </summary>
+        public void BeginResourceUpdate()
+        {
+            _resourceUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost call reloads the resources if a resource name changed.
+        /// A load failure is swallowed only when nothing but FormatSettingName changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndResourceUpdate()
+        {
+            if (_resourceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndResourceUpdate was called without a matching BeginResourceUpdate.");
+            }
+            _resourceUpdateDepth--;
+            if (_resourceUpdateDepth > 0 || !_reloadPending)
+            {
+                return;
+            }
+            // Cleared before loading, so that a failed load leaves no stale request behind.
+            bool reportErrors = _reportPendingLoadErrors;
+            _reloadPending = false;
+            _reportPendingLoadErrors = false;
+            ReloadResources(reportErrors);
+        }
+        /// <summary>
+        /// Stores a changed resource name and reloads, or defers the reload while an update is open.
+        /// </summary>
+        private void ChangeResourceName(ref string name, string value, bool reportErrors)
+        {
+            if (name == value || value == null)
+            {
+                return;
+            }
+            name = value;
+            if (_resourceUpdateDepth > 0)
+            {
+                _reloadPending = true;
+                _reportPendingLoadErrors |= reportErrors;
+                return;
+            }
+            ReloadResources(reportErrors);
+        }
+        /// <summary>
+        /// Loads the resources, letting exceptions through only when they are to be reported.
+        /// </summary>
+        private void ReloadResources(bool reportErrors)
+        {
+            try
+            {
+                LoadResources();
+            }
+            catch
+            {
+                if (reportErrors)
+                {
+                    throw;
                 }
             }
         }
